The stage's manpower bookkeeping keeps one private running sum of requested changes. Nothing can read it, and it counts a change in full even when the cap or zero cuts it short, so it agrees neither with what the player received nor with what was used. For a stage, other code should be able to read the starting manpower, how much was really gained and really used, how much was lost to the cap, how much could not be taken at zero, and the old requested sum. Totals start afresh with each stage reset. Current manpower must behave exactly as today.

The data for a stage already tries to keep account of manpower. There is an mCountManpower field, Reset sets it to zero, and AddManpower adds its argument to it on every call. But the field is private and has no property beside it, so the account is kept and never handed to anyone. That is the first gap: a result screen or a balancing aid has nothing to ask.

The second gap is what the number means. AddManpower limits the new value to 0..9999, then cuts it to mBasicManpowerMax, and only afterwards adds the raw argument to the sum. The field's own comment admits that a change which hits the cap or zero is still counted in full. Merely exposing the sum would therefore publish a figure that cannot be reconciled with the manpower the player saw.

Take a stage with a cap of 100, which starts at 50 because Reset halves the cap. A gain of 30 takes it to 80. A gain of 40 would make 120, so it ends at 100. A charge of 120 then takes it to 0. Today the sum reads 30 + 40 - 120, which is -50, and start plus sum gives 0. That agreement is pure luck: the 20 cut at the top happens to match the 20 cut at the bottom. Stop after the second gain and the sum is 70, suggesting 120 where the stage really holds 100.

With the new accounting the same sequence gives 50 gained, 100 used, 20 lost to the cap and 20 that could not be taken. Start plus gained minus spent is 50 + 50 - 100, which is the 0 the stage really holds. After the second gain alone it is 50 + 50, which is 100, again the real value. That relation is what makes the totals worth reading.

I want separate totals and not one corrected net sum. A net figure cannot distinguish a quiet stage from one where a lot was earned and a lot spent, and it hides how much income was thrown away at a full gauge. The two cut-off amounts also need to be apart from each other, since one says the player was saving too long and the other says a charge was larger than what was left. All four are kept as positive numbers in ordinary use, so a reader needs no sign convention.

The measuring belongs in AddManpower. The Manpower setter goes through SetManpower, and the comment there says that clamping and the running count apply on that path too, so one measuring point covers both styles of change. UI code uses AddManpower as well as SetManpower, and asking each caller to report what it earned or spent would scatter the job and invite omissions. The callers also do not know how much of their request survived the cap.

To measure, AddManpower remembers the value before the clamp and, once the cap has been applied, passes the requested amount and the actual difference to a small private method, RecordManpower. That method puts the actual difference under gained or spent by its sign, and the remainder under wasted or short by its sign. Working from the difference and not repeating the comparisons means the accounting follows whatever limits are in force, including the 9999 bound should a cap ever exceed it. The clamp and the cap themselves stay as they are, so the resulting mNowManpower is the same for every input.

The old sum need not be stored any longer, but I do not want to lose its meaning. Every request equals its actual difference plus its remainder, so gained minus spent plus wasted minus short is exactly the sum of requests. CountManpower computes it from the four totals. In the example that is 50 - 100 + 20 - 20, or -50, the same as the present field holds. Deriving it also means it cannot drift away from the others.

Reset has to clear all four totals where it clears the single sum now. The starting amount is assigned directly to mNowManpower and does not pass through AddManpower, so it is not booked as a gain. That is right, but it means a reader needs the starting amount to close the balance, and mBasicManpower is private. I expose it as BasicManpower next to BasicManpowerMax. All new properties are read-only, because outside code has no business adjusting the account.

A few edges deserve thought. A request of zero within the limits adds nothing anywhere. A direct target above the cap counts the excess as wasted: with 40 in hand, a cap of 100 and a target of 150, 60 is gained and 50 is wasted. The present sum also takes the full 110 there, so this is consistent, but whether a caller repeats such a target while the gauge is full still has to be checked before wasted manpower is shown to players, as each repetition would count again.

The other edge is that mNowManpower is a public field. Code that writes it directly bypasses the account, just as it bypasses the sum now. If such a write leaves it above the cap, the next AddManpower trims it and the trimmed part is booked as spent, with a matching amount under wasted. I accept that: making the field private could break other code or a value set in the inspector, and the Manpower property is already the proper way in. The comment on its setter needs to speak of stage totals instead of a running count.

A test should pin the example sequence with all four totals, the balance after each step, and CountManpower against the plain sum of requests. It should also cover a gain that lands exactly on the cap, where wasted stays at zero, a charge that lands exactly on zero, where short stays at zero, and a Reset after some activity, which must bring every total back to zero while the starting amount is not counted as gained.

@@ -17,10 +17,21 @@
 	/// </summary>
 	private int mBasicManpowerMax;
 	/// <summary>
-	/// Running sum of every delta passed to AddManpower, recorded before clamping. A change that
-	/// hits the cap or zero is still counted in full.
-	/// </summary>
-	private int mCountManpower;
+	/// Stage total of the manpower really added, measured after the limits are applied.
+	/// </summary>
+	private int mGainedManpower;
+	/// <summary>
+	/// Stage total of the manpower really taken away, kept as a positive number.
+	/// </summary>
+	private int mSpentManpower;
+	/// <summary>
+	/// Stage total of the manpower cut off by the upper limit.
+	/// </summary>
+	private int mWastedManpower;
+	/// <summary>
+	/// Stage total that could not be taken because manpower stops at zero, kept positive.
+	/// </summary>
+	private int mShortManpower;
 	public int mNowManpower;
 	private int mEnemyCount = 0;
 	private int mNiwatoriCount = 0;
@@ -47,7 +58,11 @@
 		
 		mBasicManpowerMax = 70 + def_farm * 10;
 		mBasicManpower = mBasicManpowerMax/2;
-		mCountManpower = 0;
+		// The starting manpower is not counted as a gain.
+		mGainedManpower = 0;
+		mSpentManpower = 0;
+		mWastedManpower = 0;
+		mShortManpower = 0;
 		mNowManpower = mBasicManpower;
 		mEnemyCount = 0;
 		mNiwatoriCount = 0;
@@ -61,13 +76,50 @@
 	public int Manpower
 	{
 		get{ return mNowManpower; }
-		// The setter goes through SetManpower, so clamping and the running count apply here too.
+		// The setter goes through SetManpower, so clamping and the stage totals apply here too.
 		set{ SetManpower(value); }
 	}
 	
 	public int BasicManpowerMax
 	{
 		get{ return mBasicManpowerMax; }
+	}
+	
+	/*=====================================
+	 *   ステージ中の武力集計
+	 *   BasicManpower + GainedManpower - SpentManpower = Manpower
+	 ======================================*/
+	public int BasicManpower
+	{
+		get{ return mBasicManpower; }
+	}
+	
+	public int GainedManpower
+	{
+		get{ return mGainedManpower; }
+	}
+	
+	public int SpentManpower
+	{
+		get{ return mSpentManpower; }
+	}
+	
+	public int WastedManpower
+	{
+		get{ return mWastedManpower; }
+	}
+	
+	public int ShortManpower
+	{
+		get{ return mShortManpower; }
+	}
+	
+	/// <summary>
+	/// Sum of every delta passed to AddManpower, as requested and before any limit.
+	/// </summary>
+	public int CountManpower
+	{
+		get{ return mGainedManpower - mSpentManpower + mWastedManpower - mShortManpower; }
 	}
 		
 	/*=====================================
@@ -88,13 +140,42 @@
 	{
 		// Clamps to 0..9999 first, then cuts to the cap. With a cap of 100, 90 + 30 gives 120 and
 		// ends as 100.
+		int before = mNowManpower;
 		mNowManpower = Mathf.Clamp(mNowManpower + manpower, 0, 9999);
 		if(mNowManpower >= mBasicManpowerMax)
 		{
 			mNowManpower = mBasicManpowerMax;
 		}
 		
-		mCountManpower += manpower;
+		RecordManpower(manpower, mNowManpower - before);
+	}
+	
+	/*=====================================
+	 *   武力の増減を集計する
+	 *   requested : 指定された増減値
+	 *   applied   : 実際に増減した値
+	 ======================================*/
+	private void RecordManpower(int requested, int applied)
+	{
+		if(applied > 0)
+		{
+			mGainedManpower += applied;
+		}
+		else
+		{
+			mSpentManpower -= applied;
+		}
+		
+		// What the limits cut off: positive at the cap, negative at zero.
+		int cut = requested - applied;
+		if(cut > 0)
+		{
+			mWastedManpower += cut;
+		}
+		else
+		{
+			mShortManpower -= cut;
+		}
 	}
 	/*=====================================
 	 *   指定した武力を使えるのか
